The debug drop icon can show a drop that is not in the selected cell. When the cell in ScoreCount.shipDrops holds a code outside 0 to 30, nothing is drawn for it, so the icon from the previously viewed cell stays on screen and looks like a valid answer. This view exists to check the drop table, so a bad entry must not pass for a good one. For such a code the slot should be empty, and it should not show the "none" icon, which stands for code 0. Codes 0 to 30 must keep their present icons.

ChangeEntityDropThrASprite looks up one cell of ScoreCount.shipDrops and compares it with each code from 0 to 30 in turn. Each comparison is its own if, and the matching one assigns the sprite. Nothing happens when no comparison matches, and that is the whole problem. The method has an answer for 31 values and says nothing about any other.

Saying nothing is harmful here because the renderer keeps its sprite between calls. A value of 31 or more, or any negative value, leaves whatever an earlier call assigned. The picture then describes a cell that was looked at before, while the three selection values already point somewhere else. The existing comments state this fall-through openly, so the behaviour is known, but it defeats the purpose of a view meant to show what the table holds.

Take the example the comments already use. With class 1, type 0 and speed 2 selected and shipDrops[1, 0, 2, 2, 0] holding 3, the test for 3 passes and the renderer gets entityDropThrASuperHealth. Now suppose the selection moves to a cell holding 31. Today all 31 tests fail and entityDropThrASuperHealth stays up, so the second cell appears to drop super health. With the new code the same step sets the sprite to null and the slot goes empty.

A negative value behaves the same way. If the cell holds -1 after one that held 12, today's result is the entityDropThrAAcute icon left over from the 12, and the wanted result is an empty slot. For a cell holding 4, both the present and the new code give entityDropThrAExtraLife, because the pairing of codes and fields does not move.

What should an unknown code look like? The tempting choice is entityDropThrANone, since that sprite already exists. I rule it out because code 0 is a legitimate entry with its own meaning. Showing its icon for 31 would swap one false reading for another, and a broken entry would look like a deliberate choice of no drop. No image at all claims nothing about the cell.

There is one overlap I accept. A sprite field that was never assigned in the Inspector is null, so its code also produces an empty slot. An empty slot therefore means either that the code has no icon field or that the field for it is unset. Both call for someone to look closer, and neither shows a wrong drop. Telling them apart would take a dedicated sprite that somebody has to draw and assign, which is more than this fix needs. I do want the comment on the sprite fields to mention both cases.

The smallest fix would be to set the sprite to null at the top of the method and leave the separate ifs as they are. That gives the right picture by the end of the call. However, it writes the renderer twice for every valid code, and the rule for unknown codes ends up as a side effect far from the comparisons it depends on. A final if testing for less than 0 or more than 30 has a different weakness, because it repeats the limits and goes wrong quietly when someone adds code 31 with its own branch.

I prefer one else chain with a closing else. The fallback then means exactly that no branch above claimed the value, with no second statement of the range to maintain. Adding a branch for a new code narrows the fallback automatically. Every call that gets as far as the comparisons also assigns the sprite exactly once, which is the property the present code lacks.

A lookup by position is another possibility, as the comment on the fields says that a code equals its field's place in the list. An array of sprites with a bounds check would be shorter. But it would make the order of that array carry the mapping, whereas each branch now names its field outright. That is a restructuring, and this is a bug fix, so I keep the explicit pairs.

With a chain, repeating the five-index lookup in every condition makes little sense. I read the cell once into a local called dropCode and compare that. It states directly that all branches judge the same value, and it keeps the conditions short enough that the code numbers stand out. The comments treat the stored value as an integer code and every comparison is against an integer literal, so I declare the local as int. The array's element type is probably int as well, and compiling the project settles that.

The indices themselves stay as they are: the class, type and speed selections, then 2 and 0. An index outside the bounds still throws IndexOutOfRangeException, and it does so before any sprite is assigned, so the previous picture survives that failure. I leave this alone on purpose. An exception is already a visible sign that the selection is wrong, whereas a bad code gives no sign at all today. The method comment should say that the sprite is untouched in that case.

Several comments become false and need attention. The one saying the checks are separate ifs has to describe the chain. The worked example says later tests fail on the same value, whereas they will no longer be run. The note on 30 says other values change nothing. The method summary says every branch indexes the cell. The header should mention the blanking, and since it says the sibling class does the same with trailing index 1, I reword it to claim only which cell that class shows. Whether debugEntityDropThrB has the same flaw is probably worth checking separately.

The remark that a new code needs both a new field and a new branch still holds, and it gains a useful consequence. Until both exist, the code shows up as an empty slot. Today someone who extends the table and forgets this view sees a plausible but unrelated icon; afterwards the gap is visible the first time such a cell is selected.

A test should pin down the transition, because a single call on a fresh renderer can hide the fault. Show a cell holding 3, switch to one holding 31, and expect a null sprite; repeat with -1. Then go from 31 back to 30 and expect entityDropThrAHundThous, which proves that blanking does not stick. Checking 0 and 30 covers both ends of the range, and a pass over all 31 codes, each with a distinct sprite, would catch any pairing upset while the conditions are rewritten.

@@ -4,8 +4,8 @@
  * it a default icon. Then, on every frame where ScoreCount.debugEntityClass is not zero, Update
  * calls ChangeEntityDropThrASprite. That method reads the cell picked by the three selection
  * values in debugEntityDropControl plus the fixed trailing indices 2 and 0, and maps the integer
- * code it finds (0 to 30) to one of the sprite fields. The sibling class debugEntityDropThrB does
- * the same with trailing index 1.
+ * code it finds (0 to 30) to one of the sprite fields. Any other code blanks the renderer. The
+ * sibling class debugEntityDropThrB shows the cell with trailing index 1.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
   /// Sprites set in the Inspector, one per drop code. The code stored in shipDrops equals the
   /// field's position in this list counting from zero: entityDropThrANone is code 0,
   /// entityDropThrAHealth is code 1, and the last field, entityDropThrAHundThous, is code 30. A
-  /// field left unassigned is null, so showing its code leaves the renderer with no image.
+  /// field left unassigned is null, so showing its code leaves the renderer with no image. A code
+  /// outside the list has no field at all and leaves the renderer with no image too.
   /// </summary>
   public Sprite entityDropThrANone;
   public Sprite entityDropThrAHealth;
@@ -84,177 +85,154 @@
   }
   
   /// <summary>
-  /// Every branch indexes the same cell. The first three indices are debugEntityDropControl's
-  /// current class, type and speed selections, and the last two are fixed at 2 and 0, which ties
-  /// this object to one slot. An index outside the array's bounds throws IndexOutOfRangeException
-  /// and ends this call for the frame.
+  /// Reads one cell and shows the icon for the code in it. The first three indices are
+  /// debugEntityDropControl's current class, type and speed selections, and the last two are fixed
+  /// at 2 and 0, which ties this object to one slot. A code with no icon blanks the renderer, so
+  /// the icon of an earlier selection is not mistaken for it. An index outside the array's bounds
+  /// throws IndexOutOfRangeException and ends this call for the frame with the sprite untouched.
   /// </summary>
   void ChangeEntityDropThrASprite()
   {
-    // The checks are separate ifs, not an else chain, but a cell holds one value, so at most one
-    // test passes per call. A value outside 0 to 30 passes none, and the sprite from the previous
-    // frame stays on screen.
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 0)
+    int dropCode = ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0];
+
+    // The checks form one else chain, so exactly one branch sets the sprite per call. A value
+    // outside 0 to 30 reaches the closing else, which blanks the renderer instead of leaving the
+    // sprite from the previous frame on screen.
+    if(dropCode == 0)
     {
       entityDropThrASelector.sprite = entityDropThrANone;
     }
-
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 1)
+    else if(dropCode == 1)
     {
       entityDropThrASelector.sprite = entityDropThrAHealth;
     }
-
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 2)
+    else if(dropCode == 2)
     {
       entityDropThrASelector.sprite = entityDropThrAEnergy;
     }
-    
     // Worked example: if the selections are class 1, type 0, speed 2 and shipDrops[1, 0, 2, 2, 0]
     // holds 3, the tests for 0, 1 and 2 fail and this one passes. The renderer then shows
-    // entityDropThrASuperHealth, and every later test fails on the same value.
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 3)
+    // entityDropThrASuperHealth, and the rest of the chain is skipped.
+    else if(dropCode == 3)
     {
 			entityDropThrASelector.sprite = entityDropThrASuperHealth;
     }
-
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 4)
+    else if(dropCode == 4)
     {
       entityDropThrASelector.sprite = entityDropThrAExtraLife;
     }
-
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 5)
+    else if(dropCode == 5)
     {
       entityDropThrASelector.sprite = entityDropThrADarkEnergy;
     }
-    
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 6)
+    else if(dropCode == 6)
     {
       entityDropThrASelector.sprite = entityDropThrAForceShield;
     }
-
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 7)
+    else if(dropCode == 7)
     {
       entityDropThrASelector.sprite = entityDropThrAMegaShield;
     }
-
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 8)
+    else if(dropCode == 8)
     {
       entityDropThrASelector.sprite = entityDropThrAPhaseShield;
     }
-
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 9)
+    else if(dropCode == 9)
     {
       entityDropThrASelector.sprite = entityDropThrAAbsorber;
     }
-    
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 10)
+    else if(dropCode == 10)
     {
       entityDropThrASelector.sprite = entityDropThrAFleet;
     }
-
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 11)
+    else if(dropCode == 11)
     {
 			entityDropThrASelector.sprite = entityDropThrAShortRange;
     }
-    
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 12)
+    else if(dropCode == 12)
     {
       entityDropThrASelector.sprite = entityDropThrAAcute;
     }
-
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 13)
+    else if(dropCode == 13)
     {
       entityDropThrASelector.sprite = entityDropThrAShards;
     }
-    
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 14)
+    else if(dropCode == 14)
     {
       entityDropThrASelector.sprite = entityDropThrAFlames;
     }
-
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 15)
+    else if(dropCode == 15)
     {
       entityDropThrASelector.sprite = entityDropThrAGamma;
     }
-
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 16)
+    else if(dropCode == 16)
     {
       entityDropThrASelector.sprite = entityDropThrABlackHole;
     }
-    
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 17)
+    else if(dropCode == 17)
     {
       entityDropThrASelector.sprite = entityDropThrAXenon;
     }
-
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 18)
+    else if(dropCode == 18)
     {
       entityDropThrASelector.sprite = entityDropThrAHoming;
     }
-
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 19)
+    else if(dropCode == 19)
     {
       entityDropThrASelector.sprite = entityDropThrAHydro;
     }
-    
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 20)
+    else if(dropCode == 20)
     {
       entityDropThrASelector.sprite = entityDropThrAMicro;
     }
-    
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 21)
+    else if(dropCode == 21)
     {
       entityDropThrASelector.sprite = entityDropThrAHyper;
     }
-    
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 22)
+    else if(dropCode == 22)
     {
       entityDropThrASelector.sprite = entityDropThrAKamik;
     }
-    
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 23)
+    else if(dropCode == 23)
     {
       entityDropThrASelector.sprite = entityDropThrABursts;
     }
-    
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 24)
+    else if(dropCode == 24)
     {
       entityDropThrASelector.sprite = entityDropThrAFusion;
     }
-    
     // Codes 25 to 30 use the last six fields. Each branch names its field directly, so the
     // code-to-icon table lives only in these branches. A new code needs both a new field and a new
-    // branch.
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 25)
+    // branch, and shows as blank until it has them.
+    else if(dropCode == 25)
     {
       entityDropThrASelector.sprite = entityDropThrAFivHund;
     }
-    
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 26)
+    else if(dropCode == 26)
     {
       entityDropThrASelector.sprite = entityDropThrAFivThous;
     }
-    
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 27)
+    else if(dropCode == 27)
     {
       entityDropThrASelector.sprite = entityDropThrATenThous;
     }
-    
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 28)
+    else if(dropCode == 28)
     {
       entityDropThrASelector.sprite = entityDropThrATwfThous;
     }
-    
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 29)
+    else if(dropCode == 29)
     {
       entityDropThrASelector.sprite = entityDropThrAFifThous;
     }
-    
-    // 30 is the highest code handled. A stored 31 or more, or any negative value, falls through
-    // every test and changes nothing.
-    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 0] == 30)
+    else if(dropCode == 30)
     {
       entityDropThrASelector.sprite = entityDropThrAHundThous;
+    }
+    // 30 is the highest code handled. A stored 31 or more, or any negative value, ends up here.
+    // The code 0 icon would pass a bad entry off as a real "none", so no image is shown.
+    else
+    {
+      entityDropThrASelector.sprite = null;
     }
   }
 }
